A point read from text with only two coordinates ends up with altitude 0, exactly like a point that really lies at altitude 0. Nobody using the point can tell the two apart, and its text always comes back with a third coordinate that was never supplied. Let callers create a point from longitude and latitude alone, ask any point whether an altitude was given, and obtain well-known text containing only the coordinates that were given. Altitude should still read as 0 when missing, and existing text output and equality must stay as they are.

The struct loses one piece of information when it parses text. The string constructor reads `point.Z`, and when that is null it stores 0 in `Altitude`. The comment above says so directly: text with only two coordinates leaves Z null, so altitude becomes 0. After that assignment nothing in the point records that the zero is a substitute. A camera placed on a flat map and a camera deliberately set at altitude zero become the same value.

The loss then leaks outward through the text. `ToString` formats all three numbers into `POINT ({0} {1} {2})`, so the substitute zero is printed as though somebody had entered it. If I take `POINT (12.5 55.7)` and run it through the present constructor, I get longitude 12.5, latitude 55.7 and altitude 0, and `ToString` gives `POINT (12.5 55.7 0)`. Parsing that again yields a Z that is not null, so one round trip turns an absent altitude into a stated one.

The coordinate constructor has the matching gap on the way in. It takes an altitude and stores it, and it is the only way to build a point from numbers. A caller that has only longitude and latitude has to invent a third value, most likely 0. So I need three things that belong together: a way to build a point without an altitude, a way to ask whether one was given, and a way to write text that respects the answer.

For the question itself I want a stored boolean, `HasAltitude`, next to the existing `Altitude` property and with the same private setter. Changing `Altitude` to a nullable double would be more expressive, but it would break code that reads it as a plain number; I know that callers copy altitude into a Z coordinate when they build positions. Using NaN as a marker would compile everywhere yet silently change what those callers receive. A separate flag leaves `Altitude` at 0 for a missing value, exactly as today.

In the string constructor the flag is simply the negation of `point.Z.IsNull`, taken from the same parsed object that supplies the altitude. That covers the empty case without a special branch: the existing comment notes that empty points have null coordinates, so an empty point reports no altitude. The three-coordinate constructor sets the flag to true, because a caller who passes a number has given one, even if the number is 0. I can't do better there, since an explicit 0 and a filler 0 look identical to the constructor.

The two-coordinate constructor can chain to the three-coordinate one with 0 and then clear the flag. That keeps the assignment of all the other properties in one place and makes sure the struct is fully assigned. The new parameter list of two doubles cannot be confused with either the string constructor or the one taking three doubles, so existing calls keep resolving as they do now. A default-initialised value has the flag false and altitude 0, which is a sensible reading as well.

For the text I considered letting `ToString` drop the third number when no altitude was given. I decided against it. Callers write that string into XML attributes and pass it on as a start-up position property, so its form probably ends up in saved views, and other readers may expect three numbers. The safer choice is a separate method, `ToWellKnownText`, which callers opt into. I also want a comment in `ToString` saying that the zero for a missing altitude is intentional, so that nobody later tidies it away.

`ToWellKnownText` needs its own format only in one situation: a point that is not empty and has no altitude. In every other situation it should match `ToString`, so it delegates. An empty point gets the `Empty` text through the early return in `ToString`, and a point with an altitude gets the three-number form. The two-number form uses the invariant culture for the same reason as the existing one: a decimal comma would not parse back.

With the same input as before, `POINT (12.5 55.7)` now gives altitude 0, `HasAltitude` false, `ToString` still `POINT (12.5 55.7 0)`, and `ToWellKnownText` `POINT (12.5 55.7)`. Starting from `POINT (12.5 55.7 0)` instead, `HasAltitude` is true and both methods return `POINT (12.5 55.7 0)`. The two inputs are finally distinguishable, and each survives a round trip through the new method.

Equality needs a deliberate decision. The operator compares the three numbers and already leaves `IsPointEmpty` out, so an empty point equals one at the origin. Including the new flag would make two points at the same place unequal merely because one came from older text with a trailing zero, and that would alter comparisons that succeed now. I leave the flag out and say so in the comment there, and in the header comment too. The cost is that a caller who cares must check `HasAltitude` separately.

Tests should pin down the flag for two-number text, three-number text with a zero, empty text, and both numeric constructors. They should check the new text for each of these, that parsing it again preserves the flag, and that `ToString` on a point without altitude still ends in 0. One more should assert that points differing only in the flag remain equal. What still has to be checked is conversion between this struct and the map's own point type: it probably passes three numbers, in which case the flag becomes true on the way back, and that would be a follow-up outside this struct.

@@ -1,7 +1,8 @@
 /*
  * Holds a longitude, latitude and altitude point that converts to and from well-known text through
- * SQL Server geography parsing. Points are made from three coordinates or by parsing text, are
- * compared and hashed on those three coordinates, and can be turned back into text or a WPF point.
+ * SQL Server geography parsing. Points are made from two or three coordinates or by parsing text,
+ * and remember whether an altitude was given. They are compared and hashed on the three coordinates
+ * alone, with a missing altitude counting as 0, and can be turned back into text or a WPF point.
  */
 namespace VideoOS.Shared.Gis
 {
@@ -28,6 +29,18 @@
             Longitude = longitude;
             Latitude = latitude;
             Altitude = altitude;
+            // Any number passed here counts as given, including 0.
+            HasAltitude = true;
+        }
+
+        /// <summary>
+        /// Makes a point whose altitude is not known. Altitude reads as 0 and HasAltitude is false.
+        /// </summary>
+        [DebuggerStepThrough]
+        public GisPoint(double longitude, double latitude)
+            : this(longitude, latitude, 0)
+        {
+            HasAltitude = false;
         }
 
         public GisPoint(string wktPoint)
@@ -43,6 +56,8 @@
             Longitude = point.Long.IsNull ? 0 : point.Long.Value;
             Latitude = point.Lat.IsNull ? 0 : point.Lat.Value;
             Altitude = point.Z.IsNull ? 0 : point.Z.Value;
+            // Keeps a missing altitude apart from one that was written as 0.
+            HasAltitude = !point.Z.IsNull;
         }
 
         public System.Windows.Point ToPoint()
@@ -59,15 +74,39 @@
             }
             // Invariant culture keeps '.' as the decimal separator, so the text parses back
             // through the string constructor; for example (12.5, 55.7, 0) gives POINT (12.5 55.7
-            // 0).
+            // 0). A missing altitude is deliberately written as 0 too, because callers may store
+            // this text; ToWellKnownText leaves it out.
             return string.Format(CultureInfo.InvariantCulture, "POINT ({0} {1} {2})", Longitude, Latitude, Altitude);
+        }
+
+        /// <summary>
+        /// Returns the point as text with only the coordinates that were given, so that parsing the
+        /// text again preserves HasAltitude. Differs from ToString only for a non-empty point
+        /// without altitude, for example POINT (12.5 55.7) instead of POINT (12.5 55.7 0).
+        /// </summary>
+        public string ToWellKnownText()
+        {
+            if (IsPointEmpty || HasAltitude)
+            {
+                return ToString();
+            }
+            return string.Format(CultureInfo.InvariantCulture, "POINT ({0} {1})", Longitude, Latitude);
         }
 
         public double Longitude { get; private set; }
 
         public double Latitude { get; private set; }
 
+        /// <summary>
+        /// The altitude, or 0 when none was given; HasAltitude tells the two cases apart.
+        /// </summary>
         public double Altitude { get; private set; }
+
+        /// <summary>
+        /// True when an altitude was passed in or present in the parsed text, even if it was 0.
+        /// False for empty points and for points made from longitude and latitude only.
+        /// </summary>
+        public bool HasAltitude { get; private set; }
 
         public bool IsPointEmpty { get; private set; }
 
@@ -92,7 +131,8 @@
         public static bool operator ==(GisPoint left, GisPoint right)
         {
             // Double.Equals treats NaN as equal to NaN, unlike ==; IsPointEmpty is not compared,
-            // so an empty point equals a point built at (0, 0, 0).
+            // so an empty point equals a point built at (0, 0, 0). HasAltitude is not compared
+            // either, so a point without altitude equals one at the same place with altitude 0.
             return left.Longitude.Equals(right.Longitude) && left.Latitude.Equals(right.Latitude)
                    && left.Altitude.Equals(right.Altitude);
         }
